The operator definitions for expressions are spread over four separate arrays that only line up by position. To read or change one operator, you have to count to the same index in four long literals. If one array is missed when an operator is added, nothing complains: every later operator takes a neighbour's precedence or operand count.

Each operator's spelling, alias, precedence and operand count should be stated together in one place, so that an incomplete definition cannot compile. The four public arrays must keep their names, types, order and values, since the parser indexes them directly.

An operator here has four properties: its spelling, an alternative spelling, a precedence and an operand count. They live in `Operators1`, `Operators2`, `Precedences` and `Operands`, each written as its own one-line literal of 17 entries. Nothing connects them except the index. The comment above them has to spell out index 14 as a worked example, which shows how hard the literals are to read across. Seeing that "mod" has the alias "%" means counting to the fifteenth entry in two lists, and then doing it twice more for the numbers.

The readability is a nuisance, but the silent misalignment is the real fault. Suppose someone adds an "xor" after "or", at index 9, and updates every array except `Precedences`. All four literals still compile. Index 9 now reads precedence 0, which belongs to the one-operand "-". That one-operand "-" moves to index 10 and reads 2 instead of 0. The two-operand "-" moves to 12 and reads 1 instead of 2, so it binds as tightly as "*". The "." entry lands on 16 and reads -1, and index 17 is out of range for that one array. Most of those mistakes would only show up as wrong results from an expression.

The cause is that the data is stored by column while people think about it and edit it by row. So I want the source of truth to be a list of rows, one per operator, with the arrays computed from it. A small private struct, `OperatorDef`, holds the four values, and its only declared constructor takes all four. Leaving out the precedence in a row is then a compile error at that row, and a row can never push another operator's values out of step.

The public arrays have to stay. The parser reads `Precedences`, `Operators1`, `Operators2` and `Operands` by casting an operator value to an index, takes the length of the spellings, and compares entries of `Operators2` with an empty string. I therefore keep all four as `public static readonly` fields with the same element types, `string`, `sbyte` and `byte`, and fill each from one column. Exposing the rows and moving the parser over to them would be a wider change with no gain in behaviour, so the struct and the table stay private.

A cheaper option would be to keep the four literals and check at start-up that their lengths agree. That catches a forgotten entry but not two swapped ones, it reports the mistake only at run time, and it does nothing for readability. Another would be to lay the literals out vertically with index comments, which still leaves four lists to keep in step by hand. Rows remove the possibility instead of detecting it.

For the layout I follow what is already there for the culture: `InitExprCulture` builds the value and the `ExprCulture` field near the end holds it. `InitOperatorTable` returns the rows in the same way, and `OperatorTable` stores them. To split out the columns I use `System.Array.ConvertAll`, which gives a new array of the same length in the same order. Four hand-written loops would do the same job with a lot more text, and a static constructor would change when the class is initialised, which I have no reason to touch.

One trap comes with deriving fields from another field. C# runs static field initialisers in the order they are written, so `OperatorTable` must stand above the four arrays. If somebody later moved it below them, `ConvertAll` would receive null and the type would fail to initialise. That failure is loud and immediate, but the reason is not obvious from the code, so it deserves a comment right at the field.

Row order matters as much as the values. The parser's casts mean that position is an operator's identity, and the present order also puts ">=" and "<=" ahead of ">" and "<", which probably matters when the text is matched against the spellings one after another. I keep the 17 rows in exactly the current sequence and say in a comment that the order is fixed by the callers. The last entry, with precedence -1 and 0 operands, is carried over as it stands.

Two lookups show that nothing shifts. Index 14 gives "mod", "%", 1 and 2 from the four literals today, and the fifteenth row holds the same four values, so the derived arrays return them again. Index 9 gives "-" with precedence 0 and one operand, while index 11 gives "-" with precedence 2 and two operands. These are the two entries easiest to confuse, and as rows their difference is plain on the page.

A test should pin the four arrays against literal expected values, all 17 entries each, since equality with today's contents is the whole contract. It is worth asserting indexes 9 and 11 by name as well, because they share a spelling. Parsing something like "7 % 4" and "7 mod 4" to the same result would be a sensible end-to-end check that the alias column still reaches the parser. The comments that describe the operator data also need to say that the arrays now come from one table.

@@ -1,6 +1,7 @@
 /*
  * Shared constants and helpers for an expression evaluator: error codes, message templates,
- * parallel operator tables, and a parsing culture with "." as the decimal separator. StrToNumber
+ * an operator table with the arrays derived from it, and a parsing culture with "." as the decimal
+ * separator. StrToNumber
  * parses numbers with that culture. ExtractDateParams turns a function's first two arguments into
  * DateTime values and throws EElExprCalcError when they are missing or unusable.
  */
@@ -24,6 +25,23 @@
 	public const string SWrongParamCount = "Wrong number of parameters to function %s";
 	public const string SWrongParams = "Some of parameters to function %s are not valid";
 
+	// One operator: its spelling, its alias, its precedence and the number of its operands.
+	private struct OperatorDef
+	{
+		internal readonly string Name;
+		internal readonly string Alias;
+		internal readonly sbyte Precedence;
+		internal readonly byte OperandCount;
+
+		internal OperatorDef(string Name, string Alias, sbyte Precedence, byte OperandCount)
+		{
+			this.Name = Name;
+			this.Alias = Alias;
+			this.Precedence = Precedence;
+			this.OperandCount = OperandCount;
+		}
+	}
+
 	internal static System.Globalization.CultureInfo InitExprCulture()
 	{
 		System.Globalization.CultureInfo result;
@@ -31,6 +49,31 @@
 		result = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
 		result.NumberFormat.NumberDecimalSeparator = ".";
 		return result;
+	}
+
+	// Callers use the position of a row as the operator's index, so the order of rows is fixed.
+	private static OperatorDef[] InitOperatorTable()
+	{
+		return new OperatorDef[]
+		{
+			new OperatorDef("=", "", 3, 2),
+			new OperatorDef("<>", "!=", 3, 2),
+			new OperatorDef(">=", "", 3, 2),
+			new OperatorDef("<=", "", 3, 2),
+			new OperatorDef(">", "", 3, 2),
+			new OperatorDef("<", "", 3, 2),
+			new OperatorDef("not", "!", 4, 1),
+			new OperatorDef("and", "&&", 5, 2),
+			new OperatorDef("or", "||", 6, 2),
+			new OperatorDef("-", "", 0, 1),
+			new OperatorDef("+", "", 2, 2),
+			new OperatorDef("-", "", 2, 2),
+			new OperatorDef("*", "", 1, 2),
+			new OperatorDef("/", "", 1, 2),
+			new OperatorDef("mod", "%", 1, 2),
+			new OperatorDef(".", "", 1, 2),
+			new OperatorDef("", "", -1, 0)
+		};
 	}
 
 	internal static double StrToNumber(string S)
@@ -74,14 +117,16 @@
 		}
 	}
 
+	// Must stay above the four arrays: static fields are initialized in the order they are written.
+	private static readonly OperatorDef[] OperatorTable = InitOperatorTable();
 	/// <summary>
-	/// These four arrays are read in parallel by index. For example, index 14 is "mod", alias "%",
-	/// precedence 1, two operands.
+	/// These four arrays are read in parallel by index. Each is one column of OperatorTable. For
+	/// example, index 14 is "mod", alias "%", precedence 1, two operands.
 	/// </summary>
-	public static readonly string[] Operators1 = {"=", "<>", ">=", "<=", ">", "<", "not", "and", "or", "-", "+", "-", "*", "/", "mod", ".", ""};
-	public static readonly string[] Operators2 = {"", "!=", "", "", "", "", "!", "&&", "||", "", "", "", "", "", "%", "", ""};
-	public static readonly sbyte[] Precedences = {3, 3, 3, 3, 3, 3, 4, 5, 6, 0, 2, 2, 1, 1, 1, 1, -1};
-	public static readonly byte[] Operands = {2, 2, 2, 2, 2, 2, 1, 2, 2, 1, 2, 2, 2, 2, 2, 2, 0};
+	public static readonly string[] Operators1 = System.Array.ConvertAll(OperatorTable, Op => Op.Name);
+	public static readonly string[] Operators2 = System.Array.ConvertAll(OperatorTable, Op => Op.Alias);
+	public static readonly sbyte[] Precedences = System.Array.ConvertAll(OperatorTable, Op => Op.Precedence);
+	public static readonly byte[] Operands = System.Array.ConvertAll(OperatorTable, Op => Op.OperandCount);
 	/// <summary>
 	/// Parsing "1.5" with this culture gives 1.5 whatever the machine's culture is.
 	/// </summary>
